The serialization context holds metadata for Slack's real-time event payloads, but it offers no way to get from a raw payload to the right entry. A caller has to work out the event kind from the JSON and keep its own table of Slack event names beside this list, where the two can drift apart. Given the bytes of an incoming event, the context should supply the matching metadata for the documented events it models, and supply nothing when the payload has no event name or one it does not handle. Existing entries and their behaviour must stay as they are.

The context is a bare declaration today. The class body is empty, and everything useful on it comes from the attributes through the source generator: one type info property per listed type, plus what JsonSerializerContext itself provides. That works well for web API responses, because the caller knows which response it asked for. It works less well for real-time events, because there the payload decides the type. The names Slack sends, such as channel_archive or member_joined_channel, appear nowhere in the class, although the payload types for them are registered right here.

The cause is that the generated lookup is keyed by .NET type. The inherited GetTypeInfo wants a Type, and the generated properties want the caller to name one. An incoming event carries only a string in its top-level type field. So somebody has to read that string and translate it, and whoever does it must know both Slack's vocabulary and this list. There is probably some dispatch of that kind in the real-time client already. That still has to be checked, and moving it over to the new lookup is separate work.

I want the translation to live next to the registrations. A single public method, GetEventTypeInfo, takes the UTF-8 bytes and returns a JsonTypeInfo or null. Behind it sits a private switch from event name to generated property. Since each arm refers to a generated property, removing a registration that the switch relies on breaks the build instead of failing at run time. Forgetting to add an arm for a new event is not caught that way, so the comment above the attributes has to say that a new documented event needs one.

The obvious alternative in System.Text.Json is polymorphic deserialization with a type discriminator on a base class. I do not take it. It would put attributes on the event models, it needs every payload type to derive from a common base, which I have not confirmed, and it can influence what gets written as well as what gets read. It also expects the discriminator at the front of the object unless a newer option is switched on, and I do not want to depend on the order in which Slack sends its fields. A lookup that only returns metadata leaves the models and their converters alone.

Finding the name is the delicate part, because type is a common key inside Slack payloads. Take {"blocks":[{"type":"rich_text"}],"type":"message"}. At present the context has nothing to offer for these bytes; the caller must already know that it wants SlackMessageEvent. A naive scan for the first type would find rich_text and miss. The new reader walks only the properties of the outer object and calls Skip on each value it does not want, so it passes over the whole blocks array, reaches message and returns the SlackMessageEvent metadata.

The second case is a payload that is not an event at all. For {"ok":true,"reply_to":1} the loop skips both scalar values, sees the end of the object and returns null. The same answer comes back when the root is not an object, when type holds something other than a string, and when the name is unknown. I prefer null to an exception there, because Slack adds event kinds over time and a client should be free to ignore the ones it does not model. Broken JSON is different: Utf8JsonReader throws a JsonException when it runs into it, empty input included, and I let that through. The reader stops as soon as it has the name, so damage after that point only surfaces when the payload is actually deserialized.

Several names share a payload type. The private-channel names beginning with group_ go to the same entries as their channel_ counterparts, im_marked joins channel_marked and group_marked, and both reaction names go to ReactionChange. So {"type":"im_marked"} gives the SlackChannelMarkedEvent metadata. I am pairing these by Slack's documented event names and the names of the payload types, so each model should probably be checked once against a sample payload.

I am deliberately leaving some registrations unmapped. I do not have a documented name I trust for ThreadSubscriptionEvent, UpdateThreadEvent or UpdateGlobalThreadStateEvent, and UserStatusChange is ambiguous enough to leave out too. A wrong guess would hand back metadata that quietly fills a model with defaults, which is worse than null. Their registrations stay in place, and the comments in the list say which ones are not covered.

The method is an instance member, not a static one. Elsewhere in the program, contexts of this kind are used both through Default properties and by constructing one with specific options, and type info must come from the instance whose options apply. Nothing on the attributes changes, so the generated property names and the timestamp converter stay as they are. The only new import is System, for ReadOnlySpan.

Tests should pin down the nested type case with type placed last, an im_marked and a group_archive payload, a payload without type, one with a numeric type, an unknown name, and truncated input throwing. One further test should build a context with its own options and confirm that the returned metadata carries those options. A round trip through JsonSerializer.Deserialize with the returned info, for at least the message event, would show that the pieces fit together.

@@ -6,7 +6,10 @@
  * info, or the context itself, to JsonSerializer so that reading and writing these types does not
  * rely on runtime reflection. A type that is not listed here has no metadata in this context, so
  * serializing or deserializing it through the context fails instead of falling back to reflection.
+ * The hand-written half below adds a lookup for real-time events: it reads the event name from a
+ * raw payload and returns the type info of the model registered for that event.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -20,7 +23,9 @@
 // example, SlackUser.Rootobject is exposed as Default.UserRootobject. The array type needs the
 // explicit name SlackCompleteUploadFileArray, and types with unique simple names such as
 // EmptyResponse keep their default property name. When adding a nested model, give it a
-// TypeInfoPropertyName that no other entry uses.
+// TypeInfoPropertyName that no other entry uses. When adding a model for a real-time event that
+// Slack documents, also add its event name to GetEventTypeInfoByName, because the compiler does
+// not notice a missing name.
 [JsonSourceGenerationOptions(Converters = [typeof(TimestampJsonConverter)])]
 [JsonSerializable(typeof(EmptyResponse))]
 [JsonSerializable(typeof(SlackBotInfo.Icons), TypeInfoPropertyName = "BotInfoIcons")]
@@ -51,6 +56,8 @@
 [JsonSerializable(typeof(SlackUserPresence.Rootobject), TypeInfoPropertyName = "UserPresenceRootobject")]
 [JsonSerializable(typeof(SlackUserProfile.Rootobject), TypeInfoPropertyName = "UserProfileRootobject")]
 [JsonSerializable(typeof(SlackUsersSnoozeInfo.Rootobject), TypeInfoPropertyName = "UsersSnoozeInfoRootobject")]
+// Real-time payloads. GetEventTypeInfoByName maps documented event names to these entries. Entries
+// without such a name stay unmapped.
 [JsonSerializable(typeof(ChannelArchivedEvent))]
 [JsonSerializable(typeof(ChannelUnarchivedEvent))]
 [JsonSerializable(typeof(ChannelCreatedEvent))]
@@ -72,6 +79,7 @@
 [JsonSerializable(typeof(SlackStarRemovedEvent))]
 [JsonSerializable(typeof(SlackTypingEvent))]
 [JsonSerializable(typeof(SlackUserChangeEvent))]
+// The next three are not mapped by event name.
 [JsonSerializable(typeof(ThreadSubscriptionEvent))]
 [JsonSerializable(typeof(UpdateThreadEvent))]
 [JsonSerializable(typeof(UpdateGlobalThreadStateEvent))]
@@ -82,8 +90,62 @@
 [JsonSerializable(typeof(FilePublicEvent))]
 [JsonSerializable(typeof(UserPresenceChange))]
 [JsonSerializable(typeof(UserStatusChange))]
+// UserStatusChange above is not mapped by event name. The entries below are not real-time events.
 [JsonSerializable(typeof(SlackMessageSend))]
 [JsonSerializable(typeof(ClientCountsResponse))]
 internal partial class JsonSourceGenerationContext : JsonSerializerContext
 {
+    // Returns the type info for a raw real-time payload, or null when the payload has no event name
+    // or one that is not mapped. Only the "type" property of the outer object counts, since blocks
+    // and other nested objects carry a "type" of their own. Malformed JSON throws a JsonException.
+    public JsonTypeInfo? GetEventTypeInfo(ReadOnlySpan<byte> utf8Json)
+    {
+        var reader = new Utf8JsonReader(utf8Json);
+        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+        {
+            return null;
+        }
+
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var isEventName = reader.ValueTextEquals("type"u8);
+            reader.Read();
+            if (isEventName)
+            {
+                return reader.TokenType == JsonTokenType.String ? GetEventTypeInfoByName(reader.GetString()) : null;
+            }
+
+            reader.Skip();
+        }
+
+        return null;
+    }
+
+    private JsonTypeInfo? GetEventTypeInfoByName(string? eventName) => eventName switch
+    {
+        "channel_archive" or "group_archive" => ChannelArchivedEvent,
+        "channel_unarchive" or "group_unarchive" => ChannelUnarchivedEvent,
+        "channel_created" => ChannelCreatedEvent,
+        "channel_deleted" or "group_deleted" => ChannelDeletedEvent,
+        "channel_rename" or "group_rename" => ChannelRenamedEvent,
+        "channel_joined" or "group_joined" => ChannelJoinedEvent,
+        "channel_left" or "group_left" => ChannelLeftEvent,
+        "member_joined_channel" or "member_left_channel" => ChannelMemberEvent,
+        "channel_marked" or "group_marked" or "im_marked" => SlackChannelMarkedEvent,
+        "reconnect_url" => ReconnectEvent,
+        "reaction_added" or "reaction_removed" => ReactionChange,
+        "dnd_updated" or "dnd_updated_user" => SlackDndEvent,
+        "message" => SlackMessageEvent,
+        "pref_change" => SlackPrefChangeEvent,
+        "star_added" => SlackStarAddedEvent,
+        "star_removed" => SlackStarRemovedEvent,
+        "user_typing" => SlackTypingEvent,
+        "user_change" => SlackUserChangeEvent,
+        "team_join" => TeamJoinEvent,
+        "file_shared" => FileSharedEvent,
+        "file_created" => FileCreatedEvent,
+        "file_public" => FilePublicEvent,
+        "presence_change" => UserPresenceChange,
+        _ => null,
+    };
 }
